Choosing the mail source is meant to ignore letter case, but under some system cultures, such as Turkish, "GMAIL" is not recognised and the choice is silently dropped. The same module name should select the same source whatever the user's regional settings.

LaunchMailModule lower-cases its argument with ToLower and switches on the result. ToLower follows the current culture, and Turkish and Azeri cultures map the capital I to a dotless ı. The comment above the switch promises that matching ignores case, yet for a name containing I that holds only under some regional settings. A miss falls into the default branch, which does nothing, so there is no error at the point where the choice is lost. If it is the first choice, mailModelService is still null and the next forwarding call dereferences it.

With "GMAIL" under tr-TR, the present switch sees "gmaıl", matches neither case and leaves the source alone. With an ordinal, case-ignoring comparison, the same input equals "gmail" and InitializeGmail runs. "LDAP" has no I, so it lower-cases to "ldap" and selects the directory source both before and after.

Swapping in ToLowerInvariant would also cure this input, but it still builds a converted string only to compare it. Comparing the argument directly with StringComparison.OrdinalIgnoreCase says what is meant and leaves no culture in the decision. I call Equals on the argument rather than the static string.Equals because a null argument throws today and should go on throwing; the view model passes `parameter as string`, so null is possible, and quietly ignoring it would be a separate decision. Unknown names still leave the current source as it was. The one spelling that stops matching is "GMAİL" with a dotted capital İ, which Turkish lower-casing happens to accept today; it is not a case variant of the module name in the ordinary sense, so I accept that.

The summary on mailModelService should state the same rule, since it tells readers when the field stops being null. A test should set the current culture to tr-TR, pass "GMAIL" and check that a Gmail service is selected, then check that "LDAP" still works and that an unknown name keeps the earlier source. MailSettingsLauncherModelService overrides LaunchMailModule, so whether it has a similar comparison still has to be checked separately.

@@ -17,7 +17,8 @@
     public class BaseLauncherModelService
     {        
         /// <summary>
-        /// Null until LaunchMailModule gets "ldap" or "gmail". Every forwarding method below
+        /// Null until LaunchMailModule gets "ldap" or "gmail", in any letter case and under any
+        /// system culture. Every forwarding method below
         /// dereferences it, so LaunchMailModule must run first.
         /// </summary>
         public BaseMailModelService mailModelService;        
@@ -56,16 +57,15 @@
         {
             // Matching ignores case, so "LDAP" and "Gmail" both select a source. Any other value
             // leaves the current source as it was.
-            switch (mailModuleType.ToLower())
+            // The comparison is ordinal because culture-aware lower-casing turns the I of "GMAIL"
+            // into a dotless i under Turkish settings.
+            if (mailModuleType.Equals("ldap", StringComparison.OrdinalIgnoreCase))
             {
-                case "ldap":
-                    InitializeLDAP();
-                    break;
-                case "gmail":
-                    InitializeGmail();
-                    break;                  
-                default:
-                    break;
+                InitializeLDAP();
+            }
+            else if (mailModuleType.Equals("gmail", StringComparison.OrdinalIgnoreCase))
+            {
+                InitializeGmail();
             }
         }
 
